Tapping Delete in the elevation actions list removes the elevation at once and closes the list. The entry sits directly below Rotate, so one stray tap loses the elevation and can also tell the caller that its product assignment is cleared.

Ask the user to confirm before anything is deleted. Declining must leave the elevation, the list and the caller untouched. Confirming must do what Delete does today, including the report about cleared products. If the screen is recreated while the question is open, for example by rotating the device, the question should come back.

The delete entry is the only one in this list that destroys something, yet it behaves like the harmless entry above it. Its click handler calls DeleteElevation on the view model, calls Dismiss, and then asks ShapeHelper whether the shape has assigned products. If the count is above zero it sends AssignProductCleared. Nothing stands between the tap and the loss, and rotate is the immediate neighbour, so a slightly misplaced finger is enough.

The cost goes beyond the drawing. BaseDiagramActivity has a branch of its own for AssignProductCleared, so a mistaken tap can also set off whatever the activity does about the product assignment. Whether the diagram has an undo that would cover both effects still has to be checked. Even if it does, asking first is cheaper than expecting the user to notice and repair the damage.

I want the question to be a small second dialog on top of the list, with the list left open underneath. Declining then puts the user back where they were, with the other actions still available. The alternative is to dismiss the list first and ask afterwards, but then the fragment that owns the question is on its way out while the question is still open. It would also be awkward to send AssignProductCleared from a fragment that may have been gone for a while.

Another route would be to report the tap to the caller as a new kind of result and let the activity ask. That spreads the work over every caller, and one that does not know the new value would silently stop deleting. Keeping the question inside this fragment means the Type values and their numbers stay as they are, and callers need no change. All they can notice is that AssignProductCleared now arrives after a confirmation, or not at all if the user declines. That deserves a remark on the enum member, because it is where a caller would look.

For the dialog itself the platform AlertDialog is enough. Mono.Android is already in use here through Android.OS, and an alias for that single class avoids importing the whole Android.App namespace, which has fragment and activity types of its own that would only invite confusion. The wording can come from what exists: the delete string the entry already uses serves as title and as the confirming button, and the platform supplies a translated Cancel. A full sentence would read better, but it needs a new text resource in every language, and a hard-coded one would stand out in a list whose labels all come from resources.

The deletion moves into a method of its own, which the confirming button calls. I keep its order exactly: DeleteElevation, Dismiss, then the product check. It is tempting to read the product count before deleting, but whether the count differs before and after depends on what DeleteElevation does to the shape, and changing that could alter when callers hear about cleared products. That is a separate question from asking the user first.

Take an elevation for which the check finds two products. Today one tap deletes it, closes the list, and since 2 > 0 sends AssignProductCleared, which travels as the int 2. With the confirmation, the same tap only opens the question. Choosing Cancel deletes nothing, sends nothing and leaves the list open. Choosing Delete runs the three steps as before, and the caller gets the same int 2.

With a count of zero, today's tap deletes and closes without a report, because 0 > 0 is false. After the change a confirmed deletion does precisely that, and a declined one does nothing. So the comparison keeps its meaning, and the only new outcome in either case is the declined path.

Recreation needs care, because a plain AlertDialog is not managed by the fragment manager. The list fragment is restored after a rotation, but the question would vanish, and its window would still be attached to an activity that is being destroyed. I therefore close the question in OnDestroyView and record in OnSaveInstanceState whether it was open. Deriving that from IsShowing is better than maintaining a flag in every button handler: it covers Cancel, the back button and confirmation alike, so no closing path can be forgotten. State is saved before the view is destroyed during a recreation, so closing the dialog there does not spoil the saved value.

On the way back OnCreate reads the value, and a missing bundle, as on the first opening, counts as false. The question cannot be shown right there, because a DialogFragment makes its own dialog visible in OnStart; shown earlier, it could end up behind the list. So I show it after base.OnStart and clear the pending flag. If the fragment is recreated but saved again before it ever starts, no dialog is showing although the question is still owed. For that reason the saved value is true when either the pending flag is set or the dialog is showing.

A quick double tap on the entry is the other edge. Since the list stays open, two clicks could be queued before the question covers it. Without a check the second would open another dialog and overwrite the reference to the first, which then would not be closed in OnDestroyView. Returning early while one is showing settles this, and the reopening path goes through the same method, so it gets the same protection.

One thing I do not attempt to solve is a process that has been killed and restored. The view model fetched in OnCreate is then probably a fresh one without a shape, and that would concern resize and rotate just as much as delete. It still has to be checked how the activity sets itself up in that case. The confirmation adds no new dependency, because the view model is only touched once the user confirms.

A test should tap Delete and verify that the view model has not been asked to delete and the list is still open. From there, cancelling must leave both facts true and produce no result, while confirming must delete once, close the list and send AssignProductCleared only when the product count is above zero. A further case should recreate the activity with the question open and expect exactly one question afterwards, then cancel it, recreate again and expect none. The comment at the top of the file has to follow too, since it says that delete runs directly on the view model.

@@ -1,6 +1,8 @@
 /*
  * Shows a list dialog of actions for an elevation: details, resize by drag, save as template,
- * rotate and delete. Resize, rotate and delete run directly on an activity-level view model.
+ * rotate and delete. Resize and rotate run directly on an activity-level view model. Delete does
+ * so only after the user has confirmed it in a second dialog, which is shown again when the
+ * fragment is recreated while that question is open.
  * Details, save as template and a cleared product assignment are reported back to the caller as
  * fragment results. Create sets up the view model, builds the request bundle and registers the
  * result listener on the activity's fragment manager before returning the dialog, and OnCreate
@@ -17,6 +19,7 @@
 using System;
 using AndroidX.Fragment.App;
 using Android.OS;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Gartatec.Fep.Widget
 {
@@ -29,17 +32,32 @@
         private const string TYPE_KEY = "type_key";
 
         /// <summary>
+        /// Instance state key under which the fragment saves whether the delete confirmation is open.
+        /// </summary>
+        private const string CONFIRM_DELETE_KEY = "confirm_delete_key";
+
+        /// <summary>
         /// Values start at 1, so a bundle without TYPE_KEY, which reads back as 0, maps to no
         /// member.
         /// </summary>
         public enum Type
         {
             Detail = 1,
+            /// <summary>
+            /// Sent only after the user has confirmed the deletion, never when it is declined.
+            /// </summary>
             AssignProductCleared = 2,
             SaveTemplate = 3
         }
 
         ElevationActionViewModel _viewModel;
+
+        // The delete confirmation shown last; it may be closed already.
+        AlertDialog _deleteConfirmation;
+
+        // The confirmation was open before a recreation and still has to be shown again.
+        bool _reopenDeleteConfirmation;
+
         public static ElevationActionsDialogFragment Create(FragmentActivity activity, ToolManager toolManager, ShapeManager shapeManager, IElevation elevation, Action<ElevationActionsDialogFragment, Type> itemClicked)
         {
             var viewModel = activity.CreateViewModel<ElevationActionViewModel>();
@@ -66,6 +84,33 @@
         {
             base.OnCreate(savedInstanceState);
             _viewModel = Activity.CreateViewModel<ElevationActionViewModel>();
+            _reopenDeleteConfirmation = savedInstanceState?.GetBoolean(CONFIRM_DELETE_KEY) ?? false;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The list becomes visible in base.OnStart, so the confirmation has to come after it.
+            if (_reopenDeleteConfirmation)
+            {
+                _reopenDeleteConfirmation = false;
+                ShowDeleteConfirmation();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var isOpen = _deleteConfirmation?.IsShowing == true;
+            outState.PutBoolean(CONFIRM_DELETE_KEY, _reopenDeleteConfirmation || isOpen);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment manager does not know this dialog, so it is closed by hand.
+            _deleteConfirmation?.Dismiss();
+            base.OnDestroyView();
         }
 
         protected override string Title
@@ -98,17 +143,8 @@
 
                 new DialogItem(Resource.String.delete, Resource.Drawable.ic_delete_black_24dp)
                 {
-                    ItemClick = () =>
-                    {
-                        _viewModel.DeleteElevation(); Dismiss();
-                        // Runs after DeleteElevation and Dismiss. When ShapeHelper finds one or
-                        // more assigned products on the view model's shape, the caller is sent
-                        // AssignProductCleared; with zero, nothing is reported.
-                        if(ShapeHelper.GetShapeAssignProduct(_viewModel.Shape).Count > 0)
-                        {
-                            SetResult(Type.AssignProductCleared);
-                        }
-                    }
+                    // Only asks; the list stays open until the user confirms.
+                    ItemClick = () => ShowDeleteConfirmation(),
                 },
             };
 
@@ -122,5 +158,35 @@
             result.PutInt(TYPE_KEY, (int)type);
             SetResult(result);
         }
+
+        /// <summary>
+        /// Asks whether the elevation should be deleted. Declining closes only the question and
+        /// leaves the list open. Does nothing while the question is already showing.
+        /// </summary>
+        void ShowDeleteConfirmation()
+        {
+            if (_deleteConfirmation?.IsShowing == true)
+            {
+                return;
+            }
+
+            _deleteConfirmation = new AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.delete)
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+                .SetPositiveButton(Resource.String.delete, (s, e) => DeleteElevation())
+                .Show();
+        }
+
+        void DeleteElevation()
+        {
+            _viewModel.DeleteElevation(); Dismiss();
+            // Runs after DeleteElevation and Dismiss. When ShapeHelper finds one or more assigned
+            // products on the view model's shape, the caller is sent AssignProductCleared; with
+            // zero, nothing is reported.
+            if (ShapeHelper.GetShapeAssignProduct(_viewModel.Shape).Count > 0)
+            {
+                SetResult(Type.AssignProductCleared);
+            }
+        }
     }
 }
